The main menu only reacts to button ids that come out of the menu generator, so someone at a keyboard has no direct way to choose an entry. Let the number keys do it: 1 presses the top button, 2 the one below it, and so on down the column, from the top row or the numeric pad. A key must always match what is on screen, including the third slot, whose button changes. One press counts once, and a key still held when the menu opens or regains focus must not trigger anything. Button labels, positions and existing input stay as they are.

The menu has exactly one source of choices today. Update declares buttonId, calls MenuGenerator.RtUpdate and enters the switch only when that call returns true. Nothing in those lines looks at the keyboard. Any keyboard handling behind RtUpdate is probably about moving the pad selection and confirming it, which is two steps or more for a column of four buttons.

The column is short and always drawn top to bottom, so numbering it is the obvious shortcut. The comment on renderOptions puts PLAY at 145, OPTIONS at 227, a third slot at 309 and REMOVE ADS at 391. A player can count those rows at a glance, so 1 to 4 need no new text on the buttons. I leave the labels alone, which also keeps the buttons looking the way they do now.

The tempting version is a fixed table: 1 is "play", 2 is "options", 3 is "credits", 4 is "removeAds". That is wrong for the third slot. The drawing code has branches for "unlockGame", "rateUs" and "credits" there, and one for an "ourGames" button before "removeAds", though "rateUs" and "ourGames" are currently switched off. A table would have to repeat all those conditions, and it would go wrong quietly the first time someone changed one copy and not the other.

Letters such as P and O have a similar weakness. They tie the shortcut to an English label, and the third slot would need a different letter for each of its faces. Position is the one thing all the buttons share, and it does not depend on the wording. So the key should follow the row, and the row should come from the drawing code itself.

That means renderOptions has to leave behind what it drew. I keep a list, drawnButtons, which is cleared at the start of renderOptions and gains one id per button. Every button in the method makes the same drawButton call with the same sprite batch and the same horizontal centre, so a small drawOption method can record the id and draw in one step. No button can then be drawn without getting a number.

The vertical position is still computed at each call as firstButton + i++*width and passed in, so the rows stay at 145, 227, 309 and 391. The branch conditions stay as they are too, including the one on showUnlockGame. The only thing that changes for drawing is that the shared arguments live in drawOption and the id is remembered along the way.

Reading a key has to mean reading a press, not a state. Update runs over and over while a finger rests on a key, and choosing "play" on each pass would repeat the select sound and whatever follows it. I keep the previous KeyboardState in lastKeys and accept a key only if it is down now and was up then. Holding it does nothing further until it is released and pressed again.

The same state covers the awkward moment when the menu gains control. Without care, a key pressed in another menu and still down on return could look new here, because lastKeys would date from before that menu was opened. So both Initialize and gotFocusFromBack store the current keyboard state next to the call that puts the pad selection on "play". Whatever is held at that point has to come up first.

Take a player whose third slot shows UNLOCK GAME, pressing 2 with no other input. Under the present lines RtUpdate presumably reports nothing, the switch is skipped and the menu stays put. Under the new lines drawnButtons holds "play", "options", "unlockGame" and "removeAds"; Keys.D1 plus 1 is Keys.D2, which is newly down, so the result is the entry at index 1, "options", and the switch runs with it. On the following pass lastKeys already has D2 down, so the result is null.

Now take 3 in the two states of that slot. While the slot shows UNLOCK GAME the key yields "unlockGame", exactly as pressing that button would; once renderOptions draws CREDITS there, it yields "credits". Pressing 5 with four buttons drawn does nothing, because the loop stops at the end of the list. If OUR GAMES were drawn it would become 4 and REMOVE ADS 5, still in step with the screen.

Existing input keeps priority. RtUpdate is still called first and on every pass, and its id is used whenever it returns true. The keyboard is also read every pass, even when its answer is ignored, since otherwise lastKeys would go stale and a key held during a normal press could fire one pass later. If two number keys go down together the lower one wins, and the other is treated as already held.

Before the first draw the list is empty, so a number key pressed that early is simply swallowed. That seems right, as there is nothing on screen to choose yet. I also rely on Update running only for the menu on top; the menu manager probably works that way already, since RtUpdate ids would otherwise leak between menus, but it is worth checking that 1 pressed elsewhere does not reach this class.

Callers have nothing to adapt to. MainFSM creates the menu with new MenuMain(), which still takes no arguments, and the static methods used from the popups, the ads renderer and the shop are not part of this. The file already imports the XNA input namespace, so KeyboardState and Keys are at hand; only List needs System.Collections.Generic.

For checks, the mapping matters most: with the main menu up, each number must reach the button in that row, in both states of the third slot, and from the numeric pad too. Then a key held across several updates must count once, a key held while the menu regains focus must do nothing, and a number past the last row must be ignored. The test fixture already waits until the current menu is MenuMain, which is a good starting point, though key presses probably have to be simulated at system level or tried by hand.

@@ -1,11 +1,13 @@
 /*
  * Main menu: Draw paints the background and a column of buttons. Update routes each pressed button
  * id to a select sound plus a new menu pushed on g.menuManager, to an in-app purchase, or to the
- * shared back flag. Initialize and gotFocusFromBack both stop the duck sound and put the pad
+ * shared back flag. The number keys press the buttons too, 1 being the top one. Initialize and
+ * gotFocusFromBack both stop the duck sound, note the keys already held and put the pad
  * selection on "play". The static drawMenuPad draws a pulsing bracket frame around the pad's
  * current position.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -19,17 +21,30 @@
 {
 	class MenuMain:Snippets.GenericMenu
 	{
+		/// <summary>
+		/// Button ids in the order renderOptions last drew them: number key 1 presses the first.
+		/// </summary>
+		List<string> drawnButtons=new List<string>();
+
+		/// <summary>
+		/// Keyboard at the last check. Only a key that was up then counts as a new press.
+		/// </summary>
+		KeyboardState lastKeys;
+
 		public override void Initialize()
 		{
 			{
 				Sound.stopDuckSound();
 			}
+			lastKeys=Keyboard.GetState();
 			MenuPadControl.setSelectedOption("play", true);
 		}
 
 		public override void gotFocusFromBack()
 		{
 			Sound.stopDuckSound();
+			// A key still held from the closed menu must not press a button here.
+			lastKeys=Keyboard.GetState();
 			MenuPadControl.setSelectedOption("play", false);
 			base.gotFocusFromBack();
 		}
@@ -47,6 +62,32 @@
 			return true;
 		}
 
+		bool isNewlyDown(KeyboardState keys, Keys key)
+		{
+			return keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// Id of the button whose number key went down since the last check, or null. Reads both
+		/// the top row and the numeric pad. The lowest number wins when several go down at once.
+		/// </summary>
+		string getNumberKeyButton()
+		{
+			KeyboardState keys=Keyboard.GetState();
+			string pressedId=null;
+
+			for (int row = 0; row < drawnButtons.Count; row++) {
+				if (isNewlyDown(keys, Keys.D1+row) ||
+					isNewlyDown(keys, Keys.NumPad1+row)) {
+					pressedId=drawnButtons[row];
+					break;
+				}
+			}
+
+			lastKeys=keys;
+			return pressedId;
+		}
+
 		void handleEndOfGame()
 		{
 		}
@@ -62,7 +103,16 @@
 			}
 
 			string buttonId;
-			if (MenuGenerator.RtUpdate(out buttonId)) {
+			bool pressed=MenuGenerator.RtUpdate(out buttonId);
+
+			// Read the keys on every update, so that lastKeys never goes stale.
+			string keyButtonId=getNumberKeyButton();
+			if (!pressed && keyButtonId != null) {
+				buttonId=keyButtonId;
+				pressed=true;
+			}
+
+			if (pressed) {
 				switch(buttonId) {
 					case "play":
 						Sound.playSfx(g.sfx.menuSelect, 1);
@@ -114,10 +164,12 @@
 		/// <summary>
 		/// Buttons stack 82 px apart from y 145: PLAY at 145, OPTIONS at 227, the third slot at 309
 		/// and REMOVE ADS at 391. The third slot is UNLOCK GAME until g.cfg.gamePurchased is set,
-		/// then CREDITS, because showRate is forced to false.
+		/// then CREDITS, because showRate is forced to false. Every button goes through drawOption,
+		/// which gives it its number key.
 		/// </summary>
 		void renderOptions(TordeNoTime gameTime)
 		{
+			drawnButtons.Clear();
 			int i = 0, width=82;
 			int firstButton = 145;
 			bool showExtraGames=true;
@@ -147,32 +199,32 @@
 					(int)(g.ui.mainMenuContainer.Height*buttonSpacing/4f)), 
 				Color.White);
 
-			AdiButton1.drawButton("play", "PLAY", g.guiSpriteBatch, 
-				g.guiWidth/2, firstButton + i++*width);
-
-			AdiButton1.drawButton("options", "OPTIONS", g.guiSpriteBatch, 
-				g.guiWidth/2, firstButton + i++*width);
+			drawOption("play", "PLAY", firstButton + i++*width);
+
+			drawOption("options", "OPTIONS", firstButton + i++*width);
 
 			if (showUnlockGame)
-				AdiButton1.drawButton("unlockGame", 
-					"UNLOCK GAME", g.guiSpriteBatch, 
-					g.guiWidth/2, firstButton + i++*width);
+				drawOption("unlockGame", "UNLOCK GAME", firstButton + i++*width);
 			else if (showRate)
-				AdiButton1.drawButton("rateUs", 
-					"RATE GAME", g.guiSpriteBatch, 
-					g.guiWidth/2, firstButton + i++*width);
+				drawOption("rateUs", "RATE GAME", firstButton + i++*width);
 			else
-				AdiButton1.drawButton("credits", 
-					"CREDITS", g.guiSpriteBatch, 
-					g.guiWidth/2, firstButton + i++*width);
+				drawOption("credits", "CREDITS", firstButton + i++*width);
 
 			if (showExtraGames)
-				AdiButton1.drawButton("ourGames", "OUR GAMES", g.guiSpriteBatch, 
-					g.guiWidth/2, firstButton + i++*width);
+				drawOption("ourGames", "OUR GAMES", firstButton + i++*width);
 
 			// The way into the store (MenuStore), below the other buttons.
-			AdiButton1.drawButton("removeAds", "REMOVE ADS", g.guiSpriteBatch,
-				g.guiWidth/2, firstButton + i++*width);
+			drawOption("removeAds", "REMOVE ADS", firstButton + i++*width);
+		}
+
+		/// <summary>
+		/// Draws one horizontally centered button and gives it the next number key.
+		/// </summary>
+		void drawOption(string buttonId, string text, int y)
+		{
+			drawnButtons.Add(buttonId);
+			AdiButton1.drawButton(buttonId, text, g.guiSpriteBatch,
+				g.guiWidth/2, y);
 		}
 
 		/// <summary>
